An operation record read from storage accepts any whole number as its function, defined or not, and any number of arguments. Code that expects one particular operation only notices a wrong record later, through misread arguments or an index error that does not say what was wrong.

Readers should be able to ask whether the stored function is one the program knows. They should also be able to insist on a given function with a minimum number of arguments, both while reading a record and on an operation already read. A mismatch should raise a FormatException saying what was found and what was expected. Plain reading must stay as lenient as it is.

The reading constructor takes the function item, runs it through int.Parse and casts the result to FunctionCode. The comment there already admits the weak point: non-numeric text throws, but every integer passes, whether a member of the enum has that value or not. The arguments come out of a nested BSTRX and go straight into Arguments, with no look at how many there are. A finished MNTOperation therefore says nothing about whether it is a request that the program can act on.

That matters because the arguments have meaning only by position and only for a given function. The change-notification wrapper, for instance, runs bool.Parse on Arguments[0], Arguments[1] and Arguments[2]. Whether it looks at Function first still has to be checked. Even if it does, each consumer needs the same two questions answered, is this my function and are my arguments there, and the record class holds both facts.

Take a record whose function text is "250" and whose arguments are "True", "False" and "True". Today int.Parse gives 250, the cast yields a FunctionCode with no name, and the constructor finishes normally. Anything that then reads three flags gets three valid booleans from a request that was never a change of notification. With the new check, requiring ChangeNotification with three arguments throws a FormatException with the text "Operation record holds function 250, but 100 was expected."

The second case is a record with function "100" and only "True" and "False" as arguments. Today it also reads without complaint, and a consumer fails when it touches Arguments[2], with an index error that mentions neither the operation nor the count. Requiring three arguments now gives "Operation function 100 needs at least 3 arguments, but the record holds 2." That is a message someone can act on when going through stored records.

The obvious shortcut is to put the check into the existing reading constructor. I decide against it, because records that load today would start to throw there. A program that merely lists or passes on records may well meet a number written by a newer version, and it should still be able to carry that record along. So the lenient constructor keeps its behaviour, and strictness is something the caller asks for.

The strict part is a method, RequireFunction, and not only a constructor, since some consumers receive an MNTOperation that has already been read. A second constructor taking the BSTRX, the function and the minimum count chains to the lenient one and then calls that method, so both routes apply one rule with one set of messages. Its first parameter is a BSTRX and it takes three in all, so a call that passes only a BSTRX still binds to the old constructor.

For code that handles several kinds of operation, insisting on one function is the wrong tool. It needs to know whether the number means anything at all before it branches. IsFunctionDefined answers that with Enum.IsDefined on the current value: false for 250, true for 100. It is computed on each access, so there is no extra state to keep in step, and a member added to the enum later is recognised without further work.

I choose FormatException because int.Parse already throws it for text such as "abc" in the same constructor. A caller that catches it for a malformed function number then also covers a wrong number or a short argument list. The messages print functions as integers, because that is how they are stored and because an undefined value has no name to show. The function is compared before the arguments are counted, since a count means little for the wrong operation.

The count is a minimum, not an exact figure. Extra trailing arguments do no harm to a positional reader, and an exact match would turn away a record that a later version has extended. There is a further reason for caution: an empty argument list, once packed into a nested BSTRX, may come back as one blank item, which I would still have to check. A minimum of zero is satisfied either way. If Arguments is null, as it may be on an operation built in memory, I count it as zero, so the caller gets the stated message and not a null reference. Whether each argument parses as a boolean stays with the consumer, which knows the types.

Nothing about writing needs to change, so the stored form remains the number followed by the packed arguments. Tests should pin that function 250 still loads through the lenient constructor with IsFunctionDefined false, and that requiring ChangeNotification on it throws. They should also cover 100 with two arguments against a minimum of three, which throws, and with three or four, which passes. One case through the strict constructor is enough to show that it applies the same rule. The comment beside the cast should point to the two new checks, so that the leniency reads as intended.

@@ -2,7 +2,9 @@
  * Carries an operation request as a monitor record: a function code and a list of string
  * arguments, serialized as two items after the base ones. The in-memory constructor passes no
  * owner, node or time. SetItem writes the function as its integer value and packs the arguments
- * into a nested plain BSTRX, which the reading constructor unpacks again.
+ * into a nested plain BSTRX, which the reading constructor unpacks again. Reading is lenient
+ * about the function and the number of arguments; a reader that expects one particular operation
+ * uses the strict reading constructor, or RequireFunction on an operation already read.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -23,10 +25,22 @@
             ChangeNotification = 100,
         }
 
+        /// <summary>
+        /// The requested function. On an operation read from a record this can be a number that
+        /// FunctionCode does not define; see IsFunctionDefined.
+        /// </summary>
         public MNTOperation.FunctionCode Function
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Whether Function is one of the members of FunctionCode.
+        /// </summary>
+        public bool IsFunctionDefined
+        {
+            get { return Enum.IsDefined(typeof(MNTOperation.FunctionCode), this.Function); }
         }
 
         public string[] Arguments
@@ -46,11 +60,22 @@
             : base(inBSTRX)
         {
             // int.Parse throws on non-numeric text, and the enum cast accepts any integer, whether
-            // defined or not.
+            // defined or not. IsFunctionDefined tells which it is, and RequireFunction rejects a
+            // function other than the expected one.
             this.Function = (MNTOperation.FunctionCode)int.Parse(inBSTRX[BaseItemCount]);
 
             BSTRX tempBSTRX = new BSTRX(inBSTRX[BaseItemCount + 1], BSTRX.StringStyle.Plain);
             this.Arguments = tempBSTRX.Items;
+        }
+
+        /// <summary>
+        /// Reads a record that must hold the given function with at least the given number of
+        /// arguments. Throws a FormatException if it does not.
+        /// </summary>
+        public MNTOperation(BSTRX inBSTRX, MNTOperation.FunctionCode inFunction, int inMinimumArguments)
+            : this(inBSTRX)
+        {
+            this.RequireFunction(inFunction, inMinimumArguments);
         }
 
         public override void SetItem()
@@ -59,6 +84,29 @@
 
             BSTRX tempBSTRX = new BSTRX(this.Arguments);
             this.BSTRX[BaseItemCount + 1] = tempBSTRX.Plain;
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless this operation requests the given function and carries at
+        /// least the given number of arguments. Further arguments are accepted.
+        /// </summary>
+        public void RequireFunction(MNTOperation.FunctionCode inFunction, int inMinimumArguments)
+        {
+            // The functions are reported as numbers, as they are stored; an undefined one has no name.
+            if (this.Function != inFunction)
+            {
+                throw new FormatException(string.Format(
+                    "Operation record holds function {0}, but {1} was expected.",
+                    (int)this.Function, (int)inFunction));
+            }
+
+            int tempCount = (this.Arguments == null) ? 0 : this.Arguments.Length;
+            if (tempCount < inMinimumArguments)
+            {
+                throw new FormatException(string.Format(
+                    "Operation function {0} needs at least {1} arguments, but the record holds {2}.",
+                    (int)inFunction, inMinimumArguments, tempCount));
+            }
         }
 
         public override AlterString[] GetAlterStrings()
